An AI opponent's emote chances only ever go down. Each emote it sends halves that chance, and Good Luck and Good Game are switched off for good. The cooldown is also measured against a clock that restarts with each level. If the same profile carries over into a later match, the opponent may be silent at the start, may never wish luck again, and gets gradually quieter. Each new game should begin from the profile as it was set up, with the opening emote allowed straight away. Within a game, the anti-spam behaviour should stay as it is.

Today GenerateEmoteIfNecessary changes the profile every time it produces a real emote. It stores Time.timeSinceLevelLoad in timeSinceLastEmote, and it halves the chance it just used in probabilityList. If the emote was Good Luck or Good Game, it zeroes both the event chance and the matching reply chance. None of this is ever undone. The only code that sets the lists and the cooldown is SetupNewProfile, reached through SetNormalProfile or SetDebugProfile, and the manager calls SetNormalProfile once after constructing the profile. So once emoting starts, the profile only drifts toward silence.

Within one game that drift is the point: it stops the opponent repeating itself. Across games it is a defect. The manager is reached through a static instance, so it probably outlives a single match, and the profile with it. In that case the second match inherits everything the first one used up.

Here is a concrete case under the normal profile. In game one the opponent rolls Good Luck at start. The start chance for Good Luck is first halved from 0.3 to 0.15 and then set to 0 by the one-off rule. The reply chance to a player's Good Luck goes from 0.3 to 0. Say it also laughs twice, so Ha Ha falls from 0.05 to 0.025 and then to 0.0125. In game two the start-game roll can only land on entries that are all zero, so it returns empty. Ha Ha now fires at a quarter of its configured rate. Nothing brings either value back.

The cooldown has a second and sharper problem. The check compares Time.timeSinceLevelLoad with timeSinceLastEmote plus minimumEmoteInterval, which is 15. If the last emote of game one happened at 200 seconds and the next match loads a fresh level, the clock restarts near zero. A START_GAME event at 1 second then fails the check because 1 is less than 215. Every event returns empty until more than 215 seconds into the new level. The opener is lost completely, and the opponent is muted for most of the early game.

The fix is to remember what the profile looked like before play touched it, and to restore that snapshot whenever a new game starts. The START_GAME event is the natural trigger, because it is how the engine announces a new match. Hooking into it means no caller has to change. I still expose the reset as a public method so a caller could start a fresh game explicitly, but nothing needs to call it today.

The real design question is when to take the snapshot. One option is to take it at the end of SetNormalProfile and SetDebugProfile. That fails in two cases. A profile built with only SetupNewProfile has no snapshot at all. And code that adjusts the public probability lists after a Set call would have those adjustments wiped at the next start. Instead I take the snapshot lazily, at the top of GenerateEmoteIfNecessary, the first time it runs. That is before any roll has halved anything, so it captures whatever configuration is in place when play begins. SetupNewProfile clears the snapshot, so rebuilding the profile, for example with SetDebugProfile on an existing manager, leads to a fresh capture on the next call. The one case this does not cover is someone editing the lists in the middle of play. Those edits would be replaced at the next start-game event, which seems the right reading of "a new game starts from the configured profile".

The snapshot must be a deep copy. responseProbabilities is a list of rows, and copying only the outer list would leave both the live and saved versions pointing at the same rows. The first halving of a reply chance would then corrupt the baseline. A small helper copies each row into a new list. System.Linq is already imported, so a Select with ToList fits.

When restoring, I clear the live flat lists and refill them from the saved values rather than assigning new list objects. The fields are public, and something may hold a reference to one of them. Refilling in place keeps those references valid. The reply table's outer list is refilled the same way, with fresh row copies, so the saved rows never become live.

Capturing has to tolerate a profile that was never set up. If any of the lists is null, the capture does nothing and the snapshot stays null. The restore then skips the lists and only resets the cooldown. GenerateEmoteIfNecessary goes on to its existing count check, so a null list still returns empty as before.

For the cooldown, the reset sets timeSinceLastEmote to Time.timeSinceLevelLoad minus minimumEmoteInterval. The check becomes "now is less than now", which is false, so the opening emote can fire immediately. This has the same effect as the negative start in SetupNewProfile, but measured from the current clock, so a level reload cannot leave a stale future timestamp.

With the new code, the first START_GAME of the first game captures the baseline and restores identical values. The cooldown moves from -15 to now minus 15, and both pass the check, so the first game behaves exactly as it does today. In the scenario above, game two's START_GAME at 1 second restores the Good Luck chance to 0.3, Ha Ha to 0.05 and the Good Luck reply to 0.3. It also sets timeSinceLastEmote to -14, so the check 1 < 1 fails and the roll proceeds. A roll of 0.2 now returns Good Luck instead of empty.

Some existing comments become false or misleading and need fixing. The one-off rule for Good Luck and Good Game now holds per game, not for the rest of the profile's life. The remark that an AI which has sent a starting or ending emote "shouldn't send another" needs "this game" added. The halving comment should say the reduction lasts until the next start. I also add a sentence to the class summary, because the profile's lifetime behaviour is now part of its contract. POSITIVE, NEGATIVE, END_GAME and RESPONSE events keep their current effects: same cooldown, same halving, same one-off zeroing.

One ordering question remains. If the player's Good Luck arrives and triggers a RESPONSE before the engine sends START_GAME, a reply made then would be undone by the restore. The opponent could then also emit its own Good Luck. The engine probably emits START_GAME as the match opens and before any chat, but that still needs to be checked.

A test should pin down several things. After a Good Luck emote, a second START_GAME makes Good Luck possible again at its configured chance. A stale timeSinceLastEmote larger than the current level time no longer blocks the start-game roll. A reply row's chance is back to its configured value after a reset, and halving it during play does not change the saved copy. Calling SetDebugProfile after play makes the next reset restore the debug values, not the normal ones. The existing multiplayer test, which swaps in the debug profile through reflection, should keep passing unchanged.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Per-opponent chance of sending a chat phrase for each event. Every probability list is indexed
-/// in step with emotes, so its order must not change once lists exist.
+/// in step with emotes, so its order must not change once lists exist. Chances lowered or zeroed by
+/// emoting last only until the next start-game event, which puts every chance back to the value it
+/// had when play began and clears the cooldown.
 /// </summary>
 public class AIEmoteProfile
 {
@@ -48,6 +50,14 @@
 	public List<float> endProbabilities;
 	public List<List<float>> responseProbabilities;
 
+	//saved copies of the chances as configured, taken before any emote lowers them and restored at
+	//the start of every game; null until captured
+	protected List<float> baseStartGameProbabilities;
+	protected List<float> basePositiveProbabilities;
+	protected List<float> baseNegativeProbabilities;
+	protected List<float> baseEndProbabilities;
+	protected List<List<float>> baseResponseProbabilities;
+
 	//basic emote control
 	public float minimumEmoteInterval;
 	public float timeSinceLastEmote;
@@ -62,6 +72,59 @@
 		for(int i = 0; i < emotes.Count; i++) {
 			probabilityList.Add(0);
 		}
+	}
+	
+	/// <summary>
+	/// Remembers the chances as they stand before play halves or zeroes any of them, so that every
+	/// new game can start from them again. Does nothing while the lists are not set up.
+	/// </summary>
+	protected void CaptureBaseline() {
+		if(startGameProbabilities == null || positiveProbabilities == null || negativeProbabilities == null ||
+			endProbabilities == null || responseProbabilities == null) {
+			return;
+		}
+		
+		baseStartGameProbabilities = new List<float>(startGameProbabilities);
+		basePositiveProbabilities = new List<float>(positiveProbabilities);
+		baseNegativeProbabilities = new List<float>(negativeProbabilities);
+		baseEndProbabilities = new List<float>(endProbabilities);
+		baseResponseProbabilities = CopyResponseProbabilities(responseProbabilities);
+	}
+	
+	//copies every reply row so that halving a chance in one copy never reaches the other
+	protected static List<List<float>> CopyResponseProbabilities(List<List<float>> source) {
+		return source.Select(row => row == null ? null : new List<float>(row)).ToList();
+	}
+	
+	//overwrites the contents of a live list with its saved values, keeping the same list object
+	protected static void RestoreProbabilityList(List<float> target, List<float> saved) {
+		target.Clear();
+		target.AddRange(saved);
+	}
+	
+	/// <summary>
+	/// Starts a fresh game: every chance goes back to the value it had when play began, so one-off
+	/// emotes such as Good Luck and Good Game are possible again, and the cooldown left by the
+	/// previous game is cleared so the opening emote can fire at once.
+	/// </summary>
+	public void ResetForNewGame() {
+		if(baseStartGameProbabilities == null) {
+			CaptureBaseline();
+		}
+		
+		if(baseStartGameProbabilities != null) {
+			RestoreProbabilityList(startGameProbabilities, baseStartGameProbabilities);
+			RestoreProbabilityList(positiveProbabilities, basePositiveProbabilities);
+			RestoreProbabilityList(negativeProbabilities, baseNegativeProbabilities);
+			RestoreProbabilityList(endProbabilities, baseEndProbabilities);
+			
+			responseProbabilities.Clear();
+			responseProbabilities.AddRange(CopyResponseProbabilities(baseResponseProbabilities));
+		}
+		
+		// Same effect as the negative start in SetupNewProfile, but measured from now so that a
+		// clock restarted by a level load cannot leave the AI muted.
+		timeSinceLastEmote = Time.timeSinceLevelLoad - minimumEmoteInterval;
 	}
 	
 	/*
@@ -98,6 +161,14 @@
 		// Negative start lets the first emote fire as soon as the level loads, since 0 >= -15 +
 		// 15.
 		timeSinceLastEmote = -minimumEmoteInterval;
+		
+		// Forget any saved chances; the configuration in place at the next emote roll becomes the
+		// one every later game restores.
+		baseStartGameProbabilities = null;
+		basePositiveProbabilities = null;
+		baseNegativeProbabilities = null;
+		baseEndProbabilities = null;
+		baseResponseProbabilities = null;
 	}
 	
 	public void SetNormalProfile() {
@@ -150,6 +221,17 @@
 	}
 	
 	public string GenerateEmoteIfNecessary(EMOTE_EVENT_TYPE emoteType, string userEmote = "") {		
+		// Save the configured chances before the first roll can lower any of them.
+		if(baseStartGameProbabilities == null) {
+			CaptureBaseline();
+		}
+		
+		// A start-game event opens a new match: restore the configured chances and clear the
+		// cooldown left from the previous match before rolling.
+		if(emoteType == EMOTE_EVENT_TYPE.START_GAME) {
+			ResetForNewGame();
+		}
+		
 		//a check so that an AI can't be spamming emotes all the time
 		if(Time.timeSinceLevelLoad < timeSinceLastEmote + minimumEmoteInterval) {
 			return string.Empty;
@@ -220,13 +302,15 @@
 			//remember when we last emoted
 			timeSinceLastEmote = Time.timeSinceLevelLoad;
 			
-			//decrease the probability of repeating that emote, so we don't spam an emote a bunch of times
+			//decrease the probability of repeating that emote, so we don't spam an emote a bunch of times;
+			//the reduction lasts until the next start-game event restores the configured chances
 			probabilityList[emoteIndex] = 0.5f * probabilityList[emoteIndex];
 			
-			//Once an AI sends a starting emote or an ending emote, then it shouldn't send another
+			//Once an AI sends a starting emote or an ending emote, then it shouldn't send another this game
 			if(randomEmote == EMOTE_GOODLUCK) {
-				// Good Luck and Good Game are one-off: both the event chance and the matching
-				// reply chance drop to zero, whichever path chose them.
+				// Good Luck and Good Game are one-off per game: both the event chance and the
+				// matching reply chance drop to zero, whichever path chose them, until the next
+				// start-game event restores them.
 				startGameProbabilities[emotes.IndexOf(EMOTE_GOODLUCK)] = 0;
 				responseProbabilities[emotes.IndexOf(EMOTE_GOODLUCK)][emotes.IndexOf(EMOTE_GOODLUCK)] = 0;
 			}
